The team comparison only says how many checkmarks one side is ahead overall. Rushing, passing, defense and special teams are added together first, so two teams with opposite strengths compare as dead even, and nothing tells a player where the matchup is won or lost. We want game code to be able to ask how many checkmarks a team leads or trails by in any one of the four categories, and in which category its lead is biggest, with a clear answer when it leads in none. The overall comparison must keep giving the numbers it gives now.

HowManyOverallCheckmarksInComparison subtracts one roster's OverallCheckmarks from the other's. OverallCheckmarks turns four percentages from the roster, for rushing, passing, defense and special teams, into checkmarks and returns only their sum. The four separate numbers exist for a moment inside that one expression and are then lost, so the public comparison can say which team is stronger overall but never in what.

The loss matters most where the comparison should be most interesting. Take a team at 0.8 rushing, 0.5 passing, 0.6 defense and 0.4 special teams against one at 0.5, 0.8, 0.6 and 0.4. Each side scores 23, as 8+5+6+4 and 5+8+6+4, and the present comparison returns 0. That is correct as a total, yet it describes a clear running team against a clear passing team as if they were twins.

What I want is the same comparison for one category at a time, plus the category where the lead is largest. For the teams above the first has +3 in rushing, -3 in passing and 0 in the other two, so its biggest lead is rushing, and asked from the other side the answer is passing. The overall comparison still returns 0 for them.

I name the categories with a public enum nested in TeamData, and one method takes the category as an argument. The alternative the code itself suggests is four sibling methods, one per rating, matching the four roster getters. That would make the search for the biggest lead a chain of four hand-written comparisons, and any screen that wants a row per category would have to repeat itself four times. With an enum both become a loop. Nesting it keeps a fairly general name out of the global namespace, where it might collide with something else in the program.

The mapping from category to roster getter should live in one place only. So I put it in a private switch, CategoryCheckmarks, and let OverallCheckmarks add up its results over all four categories instead of keeping its own list of getters. The order is the same, the rounding still happens per category before the addition, and the terms are the same integers, so the total cannot change. It also means that the four single comparisons always add up to the overall one, which is the property a player would expect if both were shown together.

Rounding deserves a word, because the new method subtracts checkmarks and not percentages. At 0.74 against 0.66 both sides round to 7, and the category comparison gives 0 although one rating is a little higher. I keep it that way on purpose: a lead that disagreed with the checkmarks themselves would look like a mistake. The clamp to the range 0 to 1 also still applies through Checkmarks, so a single category can differ by at most 10 either way.

The biggest lead needs rules for ties and for no lead at all. On a tie I take the first category in enum order, which is what a strictly-greater test gives, and the comment says so. A team at 0.7, 0.7, 0.3, 0.3 against one at 0.5, 0.5, 0.6, 0.6 leads by 2 in both rushing and passing, so it gets rushing, even though it trails 20 to 22 overall. When no category is positive the result is null. Returning some default category there would be wrong, since the first enum value is rushing and would read as a real advantage; a nullable result makes the caller deal with the even or outclassed case.

A value outside the enum can only come from a cast or from arithmetic on a category, and for that the switch throws ArgumentOutOfRangeException. Returning 0 would pass off a programming error as an even matchup. The loops run from Rushing to SpecialTeams, so a category added later has to go between those two or the bounds must move with it; I consider that acceptable for a list of four that mirrors the roster's ratings.

TeamData is serialized to XML through its attributed properties, so I have to be careful not to touch what is stored. The addition consists of methods and a nested type and brings no property or field, so the stored form of a team stays as it is. No existing signature changes either, and current callers of the overall comparison need nothing. Actually showing the breakdown is separate work, probably in the teams comparison dialog, and I leave that alone.

Tests should pin the mirrored pair above: 0 overall, +3 and -3 in the two swapped categories, and rushing or passing as the biggest lead depending on who asks. Beyond that I want a tie that yields the earlier category, two identical rosters that yield null, a team that trails everywhere and also yields null, and a check that the four category results sum to the overall comparison for an uneven pair of rosters. That last one does not guard against a getter being wired to the wrong category, because the overall comparison adds up the same four results, so each category should also be checked alone with four distinct ratings.

@@ -10,6 +10,17 @@
 [XmlType("TeamData")]
 public class TeamData : Serializable<TeamData>
 {
+    /// <summary>
+    /// The parts of the game in which a team's roster is scored with checkmarks.
+    /// </summary>
+    public enum ECheckmarkCategory
+    {
+        Rushing,
+        Passing,
+        Defense,
+        SpecialTeams
+    }
+
     [XmlAttribute("UserID")]
     public string UserID { get; set; }
 
@@ -74,10 +85,39 @@
     /// <summary>
     /// The team's overall checkmarks less the other team's. A team's overall checkmarks are its
     /// rushing, passing, defense and special teams scores out of 10 each (40 in all).
+    /// HowManyCheckmarksInComparison compares one of these categories alone.
     /// </summary>
     public int HowManyOverallCheckmarksInComparison(TeamData otherTeam)
     {
         return OverallCheckmarks(RosterData) - OverallCheckmarks(otherTeam.RosterData);
+    }
+
+    /// <summary>
+    /// The team's checkmarks in one category less the other team's.
+    /// </summary>
+    public int HowManyCheckmarksInComparison(TeamData otherTeam, ECheckmarkCategory category)
+    {
+        return CategoryCheckmarks(RosterData, category) - CategoryCheckmarks(otherTeam.RosterData, category);
+    }
+
+    /// <summary>
+    /// The category in which the team leads the other team by the most checkmarks (the first of
+    /// equals in category order); null when it leads in none.
+    /// </summary>
+    public ECheckmarkCategory? GetBiggestLeadInComparison(TeamData otherTeam)
+    {
+        ECheckmarkCategory? biggest = null;
+        int biggestLead = 0;
+        for (ECheckmarkCategory category = ECheckmarkCategory.Rushing; category <= ECheckmarkCategory.SpecialTeams; category++)
+        {
+            int lead = HowManyCheckmarksInComparison(otherTeam, category);
+            if (lead > biggestLead)
+            {
+                biggest = category;
+                biggestLead = lead;
+            }
+        }
+        return biggest;
     }
 
     /// <summary>
@@ -100,13 +140,34 @@
 
     static int OverallCheckmarks(RosterData roster)
     {
-        return Checkmarks(roster.GetRushingRatingCheckmarksPctOfMaxScore()) + Checkmarks(roster.GetPassingRatingCheckmarksPctOfMaxScore())
-            + Checkmarks(roster.GetDefenseRatingCheckmarksPctOfMaxScore()) + Checkmarks(roster.GetSpecialTeamsRatingCheckmarksPctOfMaxScore());
+        int total = 0;
+        for (ECheckmarkCategory category = ECheckmarkCategory.Rushing; category <= ECheckmarkCategory.SpecialTeams; category++)
+        {
+            total += CategoryCheckmarks(roster, category);
+        }
+        return total;
     }
 
     static int Checkmarks(float pctOfMaxScore)
     {
         return Mathf.RoundToInt(Mathf.Clamp01(pctOfMaxScore) * 10f);
+    }
+
+    static int CategoryCheckmarks(RosterData roster, ECheckmarkCategory category)
+    {
+        switch (category)
+        {
+            case ECheckmarkCategory.Rushing:
+                return Checkmarks(roster.GetRushingRatingCheckmarksPctOfMaxScore());
+            case ECheckmarkCategory.Passing:
+                return Checkmarks(roster.GetPassingRatingCheckmarksPctOfMaxScore());
+            case ECheckmarkCategory.Defense:
+                return Checkmarks(roster.GetDefenseRatingCheckmarksPctOfMaxScore());
+            case ECheckmarkCategory.SpecialTeams:
+                return Checkmarks(roster.GetSpecialTeamsRatingCheckmarksPctOfMaxScore());
+            default:
+                throw new ArgumentOutOfRangeException("category");
+        }
     }
 
     /// <summary>
